When a product drag or the resulting move fails, the error escapes the mouse and drop handlers, and after a failed drag the tree can refuse further drags. Failures should be shown to the user, and dragging should keep working afterwards.

The drag start calls DragDrop.DoDragDrop and clears _isDragging on the next line. As the comment above says, that flag makes moves raised during the blocking loop be ignored. The reset only happens if the call returns normally. If it throws, the reset is skipped, the flag stays true and later moves are treated as belonging to a drag that has already ended. The drop side has a related gap: MoveProduct is called bare, so anything it throws leaves the handler unreported.

I put the reset into a finally block and report the exception through ShowException with the control's dispatcher. A finally alone would fix the stuck flag but still let the error escape from a mouse-move handler, so I want the catch as well. The drop needs its own catch instead of relying on the one around DoDragDrop: the drop handler runs inside the drag loop, and how an exception crosses that boundary is probably not dependable. The drag may also come from elsewhere, in which case no surrounding catch of ours exists.

Take a drag where DoDragDrop throws. Today _isDragging remains true and the exception leaves the handler; with the change the error is shown and the flag ends up false, so the next drag can start. Take product 7 dropped on product 12 with MoveProduct throwing. Today the exception leaves the drop handler; afterwards it is shown there and the handler finishes normally. A successful drag or move runs the same calls with the same arguments as before.

The visible difference is that these exceptions no longer reach any application-wide handler. The catch does not undo a half-finished move; that remains the view model's business. If MoveProduct turns out to return a task, only its synchronous failures are caught here, which still has to be checked. A test should pin down that a throwing drag leaves _isDragging false and that a throwing MoveProduct does not escape the drop handler.

@@ -217,8 +217,19 @@
         // DoDragDrop blocks until the drop ends; _isDragging ignores moves raised during that
         // loop. The row is stored under typeof(Product): loaded rows are lazy-loading proxies, and
         // under their runtime type the drop handlers' GetData(typeof(Product)) would find nothing.
-        DragDrop.DoDragDrop(source, new DataObject(typeof(Product), product), DragDropEffects.Move);
-        this._isDragging = false;
+        try
+        {
+            DragDrop.DoDragDrop(source, new DataObject(typeof(Product), product), DragDropEffects.Move);
+        }
+        catch (Exception ex)
+        {
+            ex.ShowException(this.Dispatcher);
+        }
+        finally
+        {
+            // Reset even after a failure; otherwise no further drag could start.
+            this._isDragging = false;
+        }
     }
 
     private void tvProduct_PreviewDragOver(object sender, DragEventArgs e)
@@ -318,7 +329,15 @@
         }
 
         // Reached only when every check has passed.
-        this._viewModel?.MoveProduct(dragged, target);
+        try
+        {
+            this._viewModel?.MoveProduct(dragged, target);
+        }
+        catch (Exception ex)
+        {
+            // Reported here, because the drop runs inside the drag loop of the source.
+            ex.ShowException(this.Dispatcher);
+        }
     }
 
     /// <summary>
